Splitting a dialogue entry into sentences is unreliable. Sentences that end in full-width punctuation (。？！) lose their tags and get no rich-text data. Every sentence after one of them has its rich-text positions shifted by the wrong amount, and so does any sentence preceded by more than one space. Text the splitter does not recognise, such as an unfinished last sentence or the part before a line break, silently disappears.

Every split line should be a faithful piece of the localized text, with its tags and correctly aligned rich text. An unsplit line's tag-free text should also carry the same word replacements as its displayed text.

ToDialogueSequence localizes each entry's term into `text` and applies the word replacements to get `localizedText`. When RichText is on, it parses rich-text elements once from `localizedText`. With SentenceSplit on, it runs a sentence regex over `text`, the localized text before replacement. It then builds one Dialogue per match and applies the replacements to each match on its own. To line the shared element list up with each sentence, it keeps a running `offset` and passes `-offset` to `RichTextReader.ElementsOffset`, which by its name and use shifts the elements.

The bookkeeping for that offset assumes a great deal. It grows only inside the branch for sentences without full-width punctuation, and always by `dialogue.Text.Length+1`. The ternary there tests the very condition that is already known to be false, so the `+1` side always wins. The `+1` stands for exactly one separating space. For "Hello there. How are you?" this happens to be right: 12 plus 1 gives 13, the real start of "How are you?".

Sentences that end in 。？！ take the other branch. Their tags are stripped out of Text, they get no element list, and `offset` does not move at all. So a Japanese line loses its rich text completely. A mixed line is worse, because what follows is misaligned.

Take "こんにちは。Hello there. Bye.". The first match is the full-width "こんにちは。", six characters long. "Hello there." starts at 6, but it gets an offset of 0. "Bye." starts at 19, but gets 13. Both sentences' elements point at the wrong characters.

Any gap wider than one character breaks the same arithmetic. In "Wait. Now." there are two spaces, so "Now." starts at 7, yet the code shifts its elements by 6.

The regex also skips text without a word. Its ASCII branch needs a `.`, `!` or `?` followed by whitespace or the end of the string. Neither branch can cross a line break, since `.` does not match a newline. "Ready. Set" therefore produces only "Ready.", and "Set" vanishes. "Hello\nthere." produces only "there.", because "Hello" cannot reach a terminator on its line. Nothing in the loop looks at the text between matches, so the player simply never sees it.

There is a smaller inconsistency in the two whole-entry paths, the no-match branch and the no-split branch. Both set Text to `localizedText` but build NoRichText from `text`, so the tag-free copy still holds "{#1}" where the displayed text holds the replacement. One caller passes a "{#1}" replacement, so this is a live path. Another caller passes null, where the two strings agree anyway.

My plan is to stop tracking a running offset and derive each sentence's start from its actual position. I keep splitting on `text` rather than `localizedText`. The existing comment says replacements are applied per match, and that protects a replacement value that contains sentence punctuation from being cut in two. The elements, though, index into the replaced text. So for each sentence I apply WordsReplace to everything in front of it, `text.Substring(0, span.Start)`, and take the length as the offset. That counts every character between sentences, spaces or not, and it accounts for replacements that change length. For the single-space ASCII case it gives exactly what the old code gave. For "Hello there. How are you?" with no replacements, the offsets are 0 and 13, as before. With a "{#1}" to "The admiral" replacement in "{#1} waits. Go on.", the prefix "{#1} waits. " becomes 19 characters, and that is where "Go on." starts in the replaced text, just as the old sum of 18 plus 1 gave.

Patching the running offset instead, by adding the full-width length and the real gap, would be possible. But it keeps state in step across three kinds of segments, and that is exactly where the present bug comes from. Computing the start from the position needs no state. It is quadratic in the text length, but dialogue lines are short, and it only runs when RichText is on.

Once offsets are right, full-width sentences no longer need special treatment. The stripping branch was most likely a workaround for offsets that could not be trusted, so every sentence keeps its tags. It also gets its own shifted element list and a NoRichText with tags stripped. For "こんにちは。元気？" the two lines now carry elements shifted by 0 and 6 instead of none. One visible consequence is that with RichText off, a full-width sentence's Text keeps its tags. That matches what an ASCII sentence and an unsplit entry already do.

To stop losing text, a static helper SplitSentences turns the matches into an ordered list of spans, each a start and length in `text`. Between matches and after the last one, any skipped run is trimmed of surrounding whitespace and becomes a span of its own if anything remains. So "Ready. Set" gives "Ready." and "Set" at 7, and "Hello\nthere." gives "Hello" and "there.". A skipped run that is only tags, such as a stray closing tag after the last sentence, would make a blank line, so it is left out. When the regex matches nothing, the helper returns an empty list, and the existing no-match branch still emits the whole entry as one line. The regex moves into a static readonly field with its explanatory comment, so it is built once instead of once per entry.

Some edge cases stay as they are. A tag that opens in one sentence and closes in the next still leaves each sentence with an unbalanced tag, as it does today. The prefix-based offset is exact unless a replacement's OldValue straddles a sentence boundary. A token like "{#1}" cannot do that, because boundaries fall after punctuation and before whitespace. Empty matches are still skipped, and name and sprite handling is untouched.

In the whole-entry branches, NoRichText should come from `localizedText`, so it carries the same words as Text. Callers using "{#1}" then get the replaced name in both fields. The file's header comment also needs updating to mention kept in-between text and full-width alignment, and a small private span struct sits next to WordReplace.

Tests should pin down several cases. "Hello there. How are you?" still yields two lines with offsets 0 and 13. "こんにちは。Hello there. Bye." yields three lines at 0, 6 and 19, all with element lists. "Wait. Now." shifts the second line by 7. "Ready. Set" and "Hello\nthere." each yield two lines. "Hi. </b>" yields one line. An unsplit entry with a "{#1}" replacement has NoRichText containing the replaced word.

@@ -2,9 +2,10 @@
  * Builds a runtime DialogueSequence from designer-written dialogue entries. For each entry it
  * looks up the speaking character in the Database, localizes the text term through I2 Localization
  * and applies optional word replacements. It then emits the whole text as one Dialogue, or splits
- * it into one Dialogue per sentence. When rich text is on, tag elements are parsed once from the
- * full localized text. For split sentences, those elements are shifted so their positions line up
- * with each sentence.
+ * it into one Dialogue per sentence, keeping any visible text between or after sentences as a
+ * line of its own. When rich text is on, tag elements are parsed once from the full localized
+ * text. For split sentences, whether they end in full-width or ASCII punctuation, those elements
+ * are shifted by each sentence's real start so their positions line up with it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,14 @@
             var richTextElements = Dialogues[i].RichText ? new RichTextReader(localizedText).GetElements() : null;
             if (Dialogues[i].SentenceSplit)
             {
-                int offset = 0;
-                // A sentence ends either at a full-width 。？！ or at . ! ? followed by whitespace or
-                // the end of the string, starting at a non-space character. For "Hello there. How
-                // are you?" this yields "Hello there." and "How are you?".
-                var regex = new Regex(@"(.*?[。？！])|(\S.+?[.!?])(?=\s+|$)");
-                // Matching runs on the localized text before word replacement; each match gets its
-                // replacements separately below.
-                var matches = regex.Matches(text);
-                int matchCount = matches.Count;
-                if (matchCount > 0)
-                {
-                    foreach (Match match in matches)
+                // Splitting runs on the localized text before word replacement; each sentence gets
+                // its replacements separately below. Text the sentence pattern skips, such as an
+                // unfinished last sentence, comes back as a span of its own.
+                var spans = SplitSentences(text);
+                if (spans.Count > 0)
+                {
+                    foreach (var span in spans)
                     {
-                        if(match.Value == string.Empty){continue;}
                         dialogue = new Dialogue();
                         // Like the no-match branch below, name and sprite are set only when the
                         // character was found.
@@ -62,29 +57,18 @@
                             dialogue.Sprite = character.Sprite;
                         }
 
-                        dialogue.Text = WordsReplace(match.Value, wordReplace);
-
-                        // Sentences without full-width punctuation keep rich-text data: elements
-                        // are shifted back by the characters consumed so far, and NoRichText holds
-                        // the sentence with its tags stripped. Sentences with full-width
-                        // punctuation instead have their tags removed from Text and get no element
-                        // list.
-                        if (!Regex.IsMatch(dialogue.Text, "(.*?[。？！])"))
+                        dialogue.Text = WordsReplace(text.Substring(span.Start, span.Length), wordReplace);
+
+                        // Every sentence keeps its tags, whether it ends in full-width or ASCII
+                        // punctuation. Elements are shifted back by the sentence's start in the
+                        // replaced text: the length of everything in front of it after replacement,
+                        // which counts the real characters between sentences instead of assuming
+                        // one space. For "Hello there. How are you?" the second sentence starts at 13.
+                        if (Dialogues[i].RichText)
                         {
-                            if (Dialogues[i].RichText)
-                            {
-                                dialogue.RichTextElement = RichTextReader.ElementsOffset(-offset, richTextElements);
-                                dialogue.NoRichText = Regex.Replace(dialogue.Text, "<.*?>", string.Empty);
-                            }
-                            // Inside this branch the test is false, so offset grows by the
-                            // sentence length plus one for the separating space. After "Hello
-                            // there." (12 characters) offset becomes 13, the start index of the
-                            // next sentence.
-                            offset += Regex.IsMatch(dialogue.Text, "(.*?[。？！])") ? dialogue.Text.Length : dialogue.Text.Length+1;
-                        }
-                        else
-                        {
-                            dialogue.Text = Regex.Replace(dialogue.Text, "<.*?>", string.Empty);
+                            int offset = WordsReplace(text.Substring(0, span.Start), wordReplace).Length;
+                            dialogue.RichTextElement = RichTextReader.ElementsOffset(-offset, richTextElements);
+                            dialogue.NoRichText = Regex.Replace(dialogue.Text, "<.*?>", string.Empty);
                         }
                         dialogues.Add(dialogue);
                     }
@@ -103,7 +87,7 @@
                     if (Dialogues[i].RichText)
                     {
                         dialogue.RichTextElement = richTextElements;
-                        dialogue.NoRichText = Regex.Replace(text, "<.*?>", string.Empty);
+                        dialogue.NoRichText = Regex.Replace(localizedText, "<.*?>", string.Empty);
                     }
                     dialogues.Add(dialogue);
                 }
@@ -121,7 +105,8 @@
                 if (Dialogues[i].RichText)
                 {
                     dialogue.RichTextElement = richTextElements;
-                    dialogue.NoRichText = Regex.Replace(text, "<.*?>", string.Empty);
+                    // Stripped from the same replaced text as Text, so both carry the same words.
+                    dialogue.NoRichText = Regex.Replace(localizedText, "<.*?>", string.Empty);
                 }
                 dialogues.Add(dialogue);
             }
@@ -146,6 +131,50 @@
             }
         }
         return text;
+    }
+
+    // A sentence ends either at a full-width 。？！ or at . ! ? followed by whitespace or the end of
+    // the string, starting at a non-space character. For "Hello there. How are you?" this yields
+    // "Hello there." and "How are you?".
+    private static readonly Regex SentenceRegex = new Regex(@"(.*?[。？！])|(\S.+?[.!?])(?=\s+|$)");
+
+    /// <summary>
+    /// Cuts text into sentence spans in order. Besides every sentence the pattern matches, each run
+    /// of skipped text with something visible in it (an unfinished last sentence, or the part of a
+    /// sentence before a line break) becomes a span of its own, trimmed of surrounding whitespace.
+    /// Returns an empty list when the pattern matches nothing, so callers keep the whole text.
+    /// </summary>
+    private static List<SentenceSpan> SplitSentences(string text)
+    {
+        var spans = new List<SentenceSpan>();
+        var matches = SentenceRegex.Matches(text);
+        if (matches.Count == 0)
+        {
+            return spans;
+        }
+
+        int end = 0;
+        foreach (Match match in matches)
+        {
+            if (match.Length == 0) { continue; }
+            AddSkippedText(spans, text, end, match.Index);
+            spans.Add(new SentenceSpan(match.Index, match.Length));
+            end = match.Index + match.Length;
+        }
+        AddSkippedText(spans, text, end, text.Length);
+        return spans;
+    }
+
+    private static void AddSkippedText(List<SentenceSpan> spans, string text, int start, int end)
+    {
+        while (start < end && char.IsWhiteSpace(text[start])) { start++; }
+        while (end > start && char.IsWhiteSpace(text[end - 1])) { end--; }
+        // Text that is only tags, such as a closing tag after the last sentence, shows nothing
+        // and stays out.
+        if (end > start && Regex.Replace(text.Substring(start, end - start), "<.*?>", string.Empty).Trim().Length > 0)
+        {
+            spans.Add(new SentenceSpan(start, end - start));
+        }
     }
 
     [Serializable]
@@ -169,4 +198,19 @@
         public string OldValue;
         public string NewValue;
     }
+
+    /// <summary>
+    /// A sentence's start index and length in the localized text before word replacement.
+    /// </summary>
+    private struct SentenceSpan
+    {
+        public readonly int Start;
+        public readonly int Length;
+
+        public SentenceSpan(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+    }
 }
